When one of the tooltip's error counts changes, the "No errors" text is shown or hidden without leaving any record. If the tooltip ever disagrees with the actual errors, nothing shows which count moved or what state resulted. Each count change should leave a diagnostic message with the old and new value, all four counts and the resulting text visibility. Negative counts should stand out as warnings. Display behaviour must stay unchanged.

The count callback ends by setting noErrorsTextBlock.Visibility, with Collapsed in the else branch, and then returns. That is its only effect, so the only evidence of a count change is what the tooltip looks like when somebody hovers over it. If the text is hidden when it should be there, or the other way round, I can't tell whether a wrong number arrived, a number never arrived, or several arrived in an unexpected order. The event arguments already carry the property, the old value and the new value, and today none of that is written anywhere.

I want the message written after the visibility is decided, because the useful fact is the pairing of input and outcome. Tracing at the top of the callback would give only the input. Tracing inside each branch would mean two nearly identical messages that could drift apart. One call to a small helper, TraceCountChange, after the if/else covers both branches and reads the visibility back from the text block, so it reports what was actually set. I don't put anything in the property setters: WPF bindings and styles set dependency properties without going through the CLR wrappers, so messages there could miss changes that the callback sees.

For output I use System.Diagnostics.Trace. It is part of the framework and needs no logging set-up from the rest of the viewer, which may have its own logger, but that would have to be checked. The message is formatted with the invariant culture so that it reads the same on every machine. An ordinary change goes out through TraceInformation. A new value below zero goes out through TraceWarning, since a count of errors cannot sensibly be negative and probably points to a mistake in whoever computes it. I only report it: clamping or rejecting the value would change what the tooltip displays.

Take WarningCount going from 0 to 1 while the other counts are 0, which presumably lands in the else branch. Under the present lines the text becomes Collapsed and nothing is recorded. Under the new ones the text becomes Collapsed just the same, and an information message says that WarningCount changed from 0 to 1, lists critical 0, serious warning 0, warning 1 and information 0, and gives the line as Collapsed. If InformationCount goes from 2 to -1, the same kind of message appears as a warning with -1 in it.

When several counts are updated in a row, each change produces its own message, so intermediate states show up too. That is intended, as it reveals the order of arrival. Setting a count to the value it already has doesn't raise the callback and so stays silent. A test should attach a trace listener, change one count and check for a single information message with the right name, values and visibility, then set a negative value and check that the event type is a warning. It should also confirm that the visibility itself is what it was before.

@@ -1,5 +1,7 @@
 namespace Rendalor.SELNOVAN.CombiView.Viewer.ErrorReporting
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -162,6 +164,39 @@
             {
                 toolTip.noErrorsTextBlock.Visibility = Visibility.Collapsed;
             }
+
+            TraceCountChange(toolTip, e);
+        }
+
+        /// <summary>
+        /// Writes a count change and the resulting tooltip state to the trace output.
+        /// </summary>
+        /// <param name="toolTip">The tooltip, already updated for the change.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void TraceCountChange(ErrorIndicatorToolTip toolTip, DependencyPropertyChangedEventArgs e)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Error indicator tooltip: {0} changed from {1} to {2}; counts are critical {3}, serious warning {4}, warning {5}, information {6}; \"No errors\" line is {7}.",
+                e.Property.Name,
+                e.OldValue,
+                e.NewValue,
+                toolTip.CriticalErrorCount,
+                toolTip.SeriousWarningCount,
+                toolTip.WarningCount,
+                toolTip.InformationCount,
+                toolTip.noErrorsTextBlock.Visibility);
+
+            // A negative count is still displayed as it is, but it points to a mistake in whoever
+            // supplied it, so it is traced as a warning.
+            if ((int)e.NewValue < 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
